Halting or rebooting controllers works on one id per call. Anyone taking a whole group's controllers down for maintenance has to write the loop themselves, and a missing id halfway through is only noticed after earlier controllers have already been acted on. Let callers hand over several controller ids for either action, with a missing id refused before any controller is touched. Single-id calls must keep working as they do.

Halt and Reboot each build a body around one id and finish with one PostAction call that targets that same id. Nothing here takes a group of controllers, so somebody who wants to stop two of them writes a loop around Halt. That loop has an awkward property for actions this disruptive: it learns about a bad entry only when it reaches it. With the ids "a1" and null, the first pass already posts the halt for "a1" before the null turns up, and the caller is left with one controller down and an error in hand.

I want the class to own that loop and check the whole input first. HaltList and RebootList take any sequence of strings, pass it through a shared CheckIds, and then call the existing single-id method for each entry in order. Reusing Halt and Reboot keeps each request exactly as it is today: one post per controller, with the id in the body matching the target. Putting several ids into one body would mean inventing a request format the server may not understand, so I rule that out.

I considered giving the new methods the plain names Halt and Reboot with a different parameter type. A literal null argument would then be ambiguous between string and a sequence of strings, and a lookup of the method by name through reflection would find two. Separate names avoid both, and the List suffix makes it clear at the call site that more than one controller is affected. The factory that hands out this object set only constructs it with a client, so it needs no change.

CheckIds copies the sequence into a list before looking at it. That matters for a lazy sequence, which is then walked once, and what was checked is what gets acted on. A null sequence gives ArgumentNullException, a null entry gives ArgumentException, and an empty sequence sends nothing. For "a1" and "a2", HaltList posts the halt for "a1" and then for "a2", the same two requests a caller makes by hand now. For "a1" and null it throws with no request sent. Repeated ids are not merged; each occurrence is a request, as in a hand-written loop.

Two limits remain. If a request itself fails partway, the exception goes to the caller and later ids are left alone, since carrying on with halts after an error seems the worse choice. RebootList also does not wait for a controller to return before it moves to the next, and its summary says so, because a caller who needs staggered reboots should still use Reboot. A test should pin down the order of the posts, the action name used by each method, and above all that a null in last position leaves the client without a single call.

@@ -207,6 +207,20 @@
 			(client as GroupMgmtClient).PostAction(PATH, (String)data["id"], "halt", response);
 		}
 
+		/// <summary>
+		/// Abruptly halts each of the controllers specified, in the order given.
+		/// </summary>
+		/// <param name="ids">
+		/// Object IDs of controllers to halt; all are checked before the first request
+		/// </param>
+		public void HaltList(IEnumerable<string> ids)
+		{
+			foreach(string id in CheckIds(ids))
+			{
+				Halt(id);
+			}
+		}
+
 
 		/// <summary>
 		/// Gracefully reboot the controller specified.
@@ -231,5 +245,35 @@
 			(client as GroupMgmtClient).PostAction(PATH, (String)data["id"], "reboot", response);
 		}
 
+		/// <summary>
+		/// Gracefully reboots each of the controllers specified, in the order given, without
+		/// waiting for one to come back before the next.
+		/// </summary>
+		/// <param name="ids">
+		/// Object IDs of controllers to reboot; all are checked before the first request
+		/// </param>
+		public void RebootList(IEnumerable<string> ids)
+		{
+			foreach(string id in CheckIds(ids))
+			{
+				Reboot(id);
+			}
+		}
+
+		// Copies the ids up front, so a missing one is found before any controller is touched.
+		private static List<string> CheckIds(IEnumerable<string> ids)
+		{
+			if(ids == null)
+			{
+				throw new ArgumentNullException("ids is a required parameter.");
+			}
+			var list = new List<string>(ids);
+			if(list.Contains(null))
+			{
+				throw new ArgumentException("ids must not contain null.");
+			}
+			return list;
+		}
+
 	}
 }
